The pre-generation check shows every row it produces in one list, and nothing says how many rows failed or only passed incompletely. On a long result the user has to read down the list to see where the problem rows end, and cannot put the finished ones out of sight. The check page should be able to bind to counts of all rows, failed rows and incomplete rows, and to a switch that narrows the list to rows needing attention and back without running the check again. With the switch off, the list, its numbering and the generation outcome stay as they are today.

A check run ends by handing everything it collected to the bindable list with ResetList and then setting IsCanGenrateFile. That is the whole outcome a view can use: a flat list of rows and a flag on another view model. The rows carry a CheckResult text, and the sort already treats two of those texts as special, so the information about what needs attention exists for a moment inside the run and is then thrown away.

The cause is that the result list is a local variable and the bindable collection is the only place the rows survive. If something removes the good rows from that collection, they are gone until the next run. A narrowing switch therefore needs a second home for the complete set, and once that exists the counts can be read from it as well.

So I keep the complete rows of the last completed run in a private list and treat the bindable collection as a projection of it. CheckAndVerifyFileData hands its result to one publishing method, which stores the rows, refreshes what is shown and announces the three counts. The switch is a bool property that refreshes the shown rows whenever it changes and touches nothing else.

Running the check again with a filter argument would be the shortest route, but the header comment says each run first saves the open Word document and then goes through the editor checks. Saving a document because somebody wants to see fewer rows is a poor trade, and the rows could differ from the ones the user was just reading. Working from the stored rows avoids both.

Another option is to leave this class alone and filter in the view, through a collection view or a style trigger. The view would then have to know the two result texts, and the counts would still need a source. The meaning of those texts already lives here, in the sort expression, so this is where the decision belongs.

That sort expression compares CheckResult with 未通过 and 通过不完整 inline and ranks everything else last. If the filter and the counts repeated those comparisons, a later change to one of them could leave the list sorted one way and counted another. I move the decision into a single classifying method that returns a small private enum, declared in the order the sort wants. OrderBy on the enum gives failed rows first, incomplete rows second and the rest third, which is the present ranking of 0, 1 and 2.

The two failure rows built here, for garbled text and for missing chapter bookmarks, write 未通过 as a literal. They take the same constant the classifier uses, so a row this class creates as failed can never be classified as something else. The text itself is the same, so the displayed rows do not change.

Take a run where no garbled-text row exists and four rows arrive with Idx 1 to 4, where row 2 is 未通过, row 3 is 通过不完整 and the other two have some other result. Today they are ordered 2, 3, 1, 4, renumbered 0 to 3, and all four are shown with no totals anywhere. With the switch off the list is identical, and the counts read four in total, one failed and one incomplete. With the switch on, the list holds only the rows numbered 0 and 1, and the counts still read four, one and one.

A second case is a garbled document whose chapter bookmark is also missing. The garbled row goes into result with an empty Idx, and the bookmark row is numbered from result.Count, so it becomes 1. Today those two rows are the list. Afterwards they still are, whichever way the switch is set, because both are failed; the total is two, the failed count is two and the incomplete count is zero.

Numbers are assigned before the rows are stored, and narrowing does not renumber. I want that, because a user who notes row 1 while the list is narrowed should find the same row 1 after widening it. The counts likewise always cover the full set. That matters most when everything is fine: the narrowed list is then empty, and a total above zero with no failed or incomplete rows tells the user that the check did run.

A result text that is neither of the two special ones counts as not needing attention. This follows the sort, which already puts all such rows in the last group. It also means that a checker introducing a new kind of warning text would have its rows hidden by the switch until the classifier learns about it, and keeping the classification in one method makes that a small addition.

The catch block logs and leaves the previous outcome standing, and the new state fits that. A run that throws while checking never reaches the publishing method, so the stored rows, the counts and the shown list all still describe the last run that finished. The comment there mentions only the list and the flag, so it has to mention the counts too. The switch has no influence on IsCanGenrateFile, which is still set from isCheckSuccess right after publishing.

The switch starts off, and the main view model, which calls Init and then CheckAndVerifyFileData(true), gets the full list exactly as before. Once a user turns it on it stays on for later runs, so a re-check after fixing a document shows what is left. Any other code that reads the bindable collection sees the narrowed rows while the switch is on, though failed and incomplete ones are always among them; whether some reader needs the passed rows too still has to be checked. The list is probably refreshed off the UI thread at times, given its type, and I do not put a lock around the refresh, since ResetList may well marshal to the UI thread and a held lock could then stall it.

A test should pin down the four-row example with the switch off and on, including the unchanged numbers and the unchanged counts, and then switch it off again to see all four rows return in the same order without the checker being called a second time. It should also cover setting the switch before any run, which must leave an empty list and zero counts, a second run with the switch already on, and a run that throws, after which toggling still works on the earlier rows. Change notifications for all three counts after a completed run are worth asserting too, because a binding would silently go stale without them.

@@ -3,7 +3,9 @@
  * a bindable list. Each run first saves the open Word document, then runs editor-level checks for
  * garbled text and chapter bookmarks. Only if both pass does it run the project-specific business
  * checks. The rows are sorted, renumbered and swapped into the list, and the outcome turns file
- * generation on or off in GenerateBidderFileViewModel.
+ * generation on or off in GenerateBidderFileViewModel. All rows of the last completed run are also
+ * kept aside, so the list can be narrowed to the rows that need attention and widened again without
+ * a new run, while the counts always cover every row.
  */
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
@@ -28,6 +30,7 @@
 		public CheckAndVerifyFileViewModel(IWindowManager windowManager, IMessageBoxService messageBoxService) : base(windowManager, messageBoxService)
 		{
 			_CheckAndVerifyFileInfoInfoList = new ThreadSafeObservableCollection<CheckAndVerifyFileInfo>();
+			_AllCheckInfoList = new List<CheckAndVerifyFileInfo>();
 		}
 		#endregion
 
@@ -47,6 +50,42 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _CheckVmBussBase; }
+		}
+
+		// When true, the list holds only the rows that failed or passed incompletely. The setting
+		// stays on for later runs and has no influence on whether a file can be generated.
+		public bool IsOnlyShowProblem
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _IsOnlyShowProblem; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (_IsOnlyShowProblem == value)
+					return;
+				_IsOnlyShowProblem = value;
+				OnPropertyChanged(nameof(IsOnlyShowProblem));
+				RefreshShownCheckInfo();
+			}
+		}
+
+		// The counts describe the last completed run, including rows that are currently hidden.
+		public int TotalCheckCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _AllCheckInfoList.Count; }
+		}
+
+		public int NotPassedCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _AllCheckInfoList.Count(x => GetResultGroup(x) == ResultGroup.NotPassed); }
+		}
+
+		public int IncompleteCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _AllCheckInfoList.Count(x => GetResultGroup(x) == ResultGroup.Incomplete); }
 		}
 		#endregion
 
@@ -80,7 +119,7 @@
 						{
 							Idx = "",
 							CheckContent = "招标文件内容识别",
-							CheckResult = "未通过",
+							CheckResult = NotPassedResult,
 							ErrorInfo = errorInfo,
 							IsVisibilityLocation = Visibility.Visible,
 						});
@@ -94,7 +133,7 @@
 						{
 							Idx = "",
 							CheckContent = "章节书签存在性检测",
-							CheckResult = "未通过",
+							CheckResult = NotPassedResult,
 							ErrorInfo = errorInfo,
 							IsVisibilityLocation = Visibility.Visible,
 						});
@@ -112,7 +151,7 @@
 				{
 					// "未通过" rows sort first, then "通过不完整", then all others, each group ordered by
 					// its numeric Idx.
-					errorResult = errorResult.OrderBy(x => x.CheckResult == "未通过" ? 0 : x.CheckResult == "通过不完整" ? 1 : 2).ThenBy(x => x.Idx.ToInt()).ToList();
+					errorResult = errorResult.OrderBy(x => GetResultGroup(x)).ThenBy(x => x.Idx.ToInt()).ToList();
 					int i = result.Count;
 					// Numbering continues after the rows already in result, e.g. after a
 					// garbled-text row the sorted rows become 1, 2, 3, otherwise 0, 1, 2.
@@ -121,12 +160,13 @@
 
 				result.AddRange(errorResult);
 
-				CheckAndVerifyFileInfoInfoList.ResetList(result);
+				PublishCheckInfo(result);
 				GetVM<GenerateBidderFileViewModel>().IsCanGenrateFile = isCheckSuccess;
 			}
 			catch (Exception e)
 			{
-				// On an exception the list and the generation flag keep their previous values.
+				// When a check throws, the list, the counts and the generation flag keep their
+				// previous values.
 				LogHelper.WriteLog("CheckAndVerifyFileData_Error: " + e);
 			}
 		}
@@ -143,12 +183,57 @@
 		{
 			var wordEditView = GetVM<WordEditViewModel>();
 			wordEditView.WordEditView.HideEditOrCheckInfo(true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PublishCheckInfo(List<CheckAndVerifyFileInfo> allCheckInfoList)
+		{
+			_AllCheckInfoList = allCheckInfoList;
+			RefreshShownCheckInfo();
+			OnPropertyChanged(nameof(TotalCheckCount));
+			OnPropertyChanged(nameof(NotPassedCount));
+			OnPropertyChanged(nameof(IncompleteCount));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshShownCheckInfo()
+		{
+			// Rows keep the Idx given by the run, so a row has the same number in both views.
+			var shownList = _AllCheckInfoList.Where(x => !_IsOnlyShowProblem || GetResultGroup(x) != ResultGroup.Other).ToList();
+			CheckAndVerifyFileInfoInfoList.ResetList(shownList);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ResultGroup GetResultGroup(CheckAndVerifyFileInfo info)
+		{
+			switch (info.CheckResult)
+			{
+				case NotPassedResult:
+					return ResultGroup.NotPassed;
+				case IncompleteResult:
+					return ResultGroup.Incomplete;
+				default:
+					return ResultGroup.Other;
+			}
 		}
 		#endregion
 
 		#region Field
 		private CheckVmBussBase _CheckVmBussBase;
 		private ThreadSafeObservableCollection<CheckAndVerifyFileInfo> _CheckAndVerifyFileInfoInfoList;
+		private List<CheckAndVerifyFileInfo> _AllCheckInfoList;
+		private bool _IsOnlyShowProblem;
+
+		private const string NotPassedResult = "未通过";
+		private const string IncompleteResult = "通过不完整";
+
+		// The declaration order is the order in which the groups are listed.
+		private enum ResultGroup
+		{
+			NotPassed,
+			Incomplete,
+			Other
+		}
 		#endregion
 
 		#region Property
